StmtArgs can only be edited one argument at a time. To swap one argument for several, drop a stretch of arguments, put a whole list in at a position or take a stretch out as its own list, a caller must loop over single edits and adjust the indexes by hand, which is easy to get wrong. Please let StmtArgs do all four directly. Stretches run from a start position up to but not including an end, and positions outside the list must be refused. Joining two lists must keep its result but stop building a throwaway StmtArgs per element.

Every edit on this class today works on a single position. put, insert, remove and move each make one call on the wrapped array and wrap the result. The only edit that accepts another StmtArgs is concat, and it can only append. Anything that concerns several neighbouring arguments is left to the caller, who has to write the loop.

That loop is where mistakes come from. Take [a, x, d], where x has to become the two arguments b and c. With the present methods I call remove(1) to get [a, d], then insert(1, b), then insert(2, c), moving the insert position on by hand each time. Forgetting to advance it gives [a, c, b, d], which is still a well-formed list, so nothing complains. For a list of statement arguments the order presumably has to match the statement text, so a silent swap of that sort is unpleasant to track down.

concat shows a smaller form of the same weakness. It starts from this and calls add for each element of obj, and each add returns a fresh StmtArgs. For [a, b, c] concat [d, e] that means an intermediate [a, b, c, d] wrapper that is dropped at once, plus another null check on elements that come straight out of a list. The result is right, but the loop belongs on the array, with a single wrapper at the end.

I settle on four operations: replaceRange, insertAll, removeRange and slice. Ranges are half open, start included and end excluded, so a length is simply end minus start and an empty range is easy to express. With those, the example becomes replaceRange(1, 2, [b, c]). removeRange takes x out and leaves [a, d], then insertAll puts b at 1 and c at 2, giving [a, b, c, d]. The index arithmetic lives in one place instead of in each caller.

replaceRange is just removeRange followed by insertAll at the same start. I could overwrite the overlapping positions with put and then deal with the leftover on either side, which would save some array calls when both runs are of similar length. That needs three cases where the composition needs none, and I do not think argument lists are long enough to justify it. Rebuilding the whole list by appending head, replacement and tail is another option, but it touches every element even when only one changes, so I prefer the array's own insert and remove for edits in the middle.

slice does build from scratch, because its cost should follow the length of the result and not the length of what is left out. It and concat need the same thing, namely to append a run of one StmtArgs to an array, so they share a small private helper. slice starts it from ObjectArray.ZERO and concat starts it from its own array. The helper reads elements through get, so what it hands to the array's add is typed as StmtArg, just as in the single-element methods.

Bounds need a deliberate choice. The single-position methods pass the index straight to the array and let it decide. For a range that is not good enough: with end smaller than start, a loop would simply do nothing and return an unchanged list, hiding the mistake. So removeRange and slice call SchemaException.ensure on start >= 0, start <= end and end <= size(), and insertAll does the same for pos between 0 and size(). That is the check the class already uses for null elements, so the failure takes a familiar form. replaceRange gets its check from removeRange, which runs first, and after the removal start can never exceed the new size.

The ends of the list deserve care. insertAll at size() goes to concat, so it does not depend on whether the array's insert accepts a position one past the last element. removeRange walks from the last position down to start, so each removal leaves the positions still to be removed where they are. When there is nothing to insert or take out, and when slice covers the whole list, the same object comes back. concat with an empty obj already behaves that way and continues to.

Elements are not checked for null again in these operations. They always come out of an existing StmtArgs, and add, put and insert refuse null before an element gets in. The comment at the top of the file lists the edits and says how null is handled, so it has to describe the run operations as well, and the comment on concat, which says each step makes a new StmtArgs, has to change.

Tests should pin the replacement example above, plus a replacement with an empty list, which must equal a plain removal. slice(1, 3) of [a, b, c, d] should give [b, c], and slice(2, 2) should equal the empty list. insertAll is worth covering at 0, in the middle and at size(), and with a list inserted into itself. Reversed ranges, negative starts and ends past the size should all fail. Finally, concat should still give [a, b, c] for [a] and [b, c], and the original lists should compare equal to their former contents after every operation.

@@ -1,7 +1,11 @@
 /*
  * Wraps a schema runtime ObjectArray as an immutable list of StmtArg values. Every edit (add, put,
- * insert, remove, move, concat) returns a new StmtArgs around whatever array the ObjectArray call
- * returns. add, put and insert check that the element is non-null before it reaches the array.
+ * insert, remove, move) returns a new StmtArgs around whatever array the ObjectArray call returns.
+ * add, put and insert check that the element is non-null before it reaches the array.
+ * The run operations (replaceRange, insertAll, removeRange, concat, slice) work on several
+ * neighbouring elements at once. A run goes from start up to but not including end. Their elements
+ * always come out of a StmtArgs, so they are not checked for null again, and when there is nothing
+ * to add or take out they return the same object.
  * Equality and the hash are delegated to the wrapped array.
  */
 using System;
@@ -42,24 +46,60 @@
             schema.runtime.err.SchemaException.ensure(elem != null);
             return new StmtArgs(arr.put(i, elem));
         }
+        /// <summary>
+        /// Replaces the run from start up to but not including end with obj's elements. The two may
+        /// differ in length. For example, [a, x, d] with 1 to 2 replaced by [b, c] gives
+        /// [a, b, c, d].
+        /// </summary>
+        public StmtArgs replaceRange(int start, int end, StmtArgs obj) {
+            return removeRange(start, end).insertAll(start, obj);
+        }
         public StmtArgs insert(int pos, StmtArg elem) {
             schema.runtime.err.SchemaException.ensure(elem != null);
             return new StmtArgs(arr.insert(pos, elem));
         }
+        /// <summary>
+        /// Inserts obj's elements at pos, in their own order. pos may be size(), which appends. For
+        /// example, [a, d] with [b, c] inserted at 1 gives [a, b, c, d].
+        /// </summary>
+        public StmtArgs insertAll(int pos, StmtArgs obj) {
+            schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= size());
+            if (pos == size()) return concat(obj);
+            if (obj.size() == 0) return this;
+            schema.runtime.@internal.datatypes.ObjectArray ret = arr;
+            for (int i = 0; i < obj.size(); i++) ret = ret.insert(pos + i, obj.get(i));
+            return new StmtArgs(ret);
+        }
         public StmtArgs remove(int index) {
             return new StmtArgs(arr.remove(index));
+        }
+        /// <summary>
+        /// Removes the run from start up to but not including end. For example, [a, b, c, d] with 1
+        /// to 3 removed gives [a, d].
+        /// </summary>
+        public StmtArgs removeRange(int start, int end) {
+            schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= size());
+            if (start == end) return this;
+            schema.runtime.@internal.datatypes.ObjectArray ret = arr;
+            // Going backwards keeps the positions that are still to be removed where they are.
+            for (int i = end - 1; i >= start; i--) ret = ret.remove(i);
+            return new StmtArgs(ret);
         }
         public StmtArgs move(int oldpos, int newpos) {
             return new StmtArgs(arr.move(oldpos, newpos));
         }
         /// <summary>
-        /// Appends obj's elements one at a time with add, and each step makes a new StmtArgs. For
-        /// example, [a] concat [b, c] gives [a, b, c], and an empty obj returns this unchanged.
+        /// Appends all of obj's elements and wraps the result once. For example, [a] concat [b, c]
+        /// gives [a, b, c], and an empty obj returns this unchanged.
         /// </summary>
         public StmtArgs concat(StmtArgs obj) {
-            StmtArgs ret = this;
-            for (int i = 0; i < obj.size(); i++) ret = ret.add(obj.get(i));
-            return ret;
+            if (obj.size() == 0) return this;
+            return new StmtArgs(appendRun(arr, obj, 0, obj.size()));
+        }
+        static schema.runtime.@internal.datatypes.ObjectArray appendRun(
+                schema.runtime.@internal.datatypes.ObjectArray dst, StmtArgs src, int start, int end) {
+            for (int i = start; i < end; i++) dst = dst.add(src.get(i));
+            return dst;
         }
         /// <summary>
         /// The cast relies on the array holding StmtArg objects, which is what the null-checked
@@ -67,6 +107,15 @@
         /// </summary>
         public StmtArg get(int ix) {
             return (StmtArg) arr.get(ix);
+        }
+        /// <summary>
+        /// The run from start up to but not including end, as a list of its own. For example,
+        /// [a, b, c, d] sliced from 1 to 3 gives [b, c].
+        /// </summary>
+        public StmtArgs slice(int start, int end) {
+            schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= size());
+            if (start == 0 && end == size()) return this;
+            return new StmtArgs(appendRun(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, start, end));
         }
         public int find(StmtArg elem) {
             return arr.find(elem);
